The alert balloon's size arithmetic is harder to read than it should be. Position variables start with values that are never used, the width is reached through an intermediate difference, and the log hint toggle uses a bitwise operator and two mirrored branches. Make both calculations state their result directly, so the sizing rules can be checked at a glance. Balloons must end up with the same size, position and hint state.

SetLocationSize begins by copying this.Left and this.Top into left and top, yet both are overwritten from the screen rectangle before anything reads them. That suggests the balloon's current position matters, when it does not. The width takes a detour too: it starts as m_OriginalWidth, a variable dif holds the text width plus 32 minus that base, and a positive dif is added back. Adding the difference between two numbers to the smaller one is simply picking the larger, so Math.Max says the same thing in one expression. Height is always the base plus the measured text height and can be declared with that value.

SetLogFileHintVisibility has the same trouble in another form. It compares two booleans with ^, which needs a comment to explain it, and then has two branches that differ only in the sign of the height change, in the value given to Visible and Enabled, and in whether the label or the size is set first. Anyone altering the 8 pixel margin's use or the MinimumSize handling has to keep both halves in step. With != as the test and a signed diffHeight, one sequence serves both directions. I prefer that to merely swapping the operator, because the duplicated branches are the larger burden. I keep the guard itself, since it is what stops a repeated call from adjusting the height twice.

For the width, take a base of 300. With text measuring 310, the present lines get dif = 42 and a width of 342; the new expression picks the larger of 300 and 342, so again 342. With text of 200, dif is -68 and the width stays 300, and the larger of 300 and 232 is also 300. At the boundary, text of 268 gives dif = 0 today and two equal operands afterwards, so 300 both ways. The existing comment with the 300, 310 and 200 figures therefore stays true. For the hint, assume a label 15 high, a minimum height of 100 and a height of 110. Hiding it gives a diffHeight of 23 now and -23 afterwards, and both versions end at 77 and 87.

Order matters in the toggle. MinimumSize has to change before Height, because 87 would otherwise fall below the old minimum of 100. The hiding branch resizes first and then switches the label off, and the sensor database form sets IsShowLogFileHint to false, so I keep exactly that order. The showing direction then resizes before the label appears instead of after. I expect no difference in the final result, though the label's docking or anchoring in the designer still has to be checked for that direction.

A test should pin the width below, at and above the 268 boundary, and that the right and bottom edges still meet the working area. For the hint it should cover hiding, showing again, and a second call with an unchanged setting, which must leave MinimumSize and Height alone. No signature or property changes, so callers need no adjustment.

@@ -80,27 +80,16 @@
             // Indent
             this.Text = IndentLines(this.Text);
 
-            int left = this.Left;
-            int top = this.Top;
-            int width = m_OriginalWidth;
-            int height = m_OriginalHeight;
-
             Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
 
             // Widens only when text plus 32 pixels exceeds the base width: base 300 with text 310
             // gives 342, while text 200 keeps 300.
-            int dif = textSize.Width + 32 - width;
-            if (dif > 0)
-            {
-                width = width + dif;
-            }
-            height = height + textSize.Height;
+            int width = Math.Max(m_OriginalWidth, textSize.Width + 32);
+            int height = m_OriginalHeight + textSize.Height;
             Rectangle screen = Owner != null
                 ? Screen.GetWorkingArea(Owner)
                 : Screen.PrimaryScreen.WorkingArea;
-            left = screen.Right - width;
-            top = screen.Bottom - height;
-            Location = new Point(left, top);
+            Location = new Point(screen.Right - width, screen.Bottom - height);
             Size = new Size(width, height);
         }
         private void SetColors()
@@ -112,25 +101,16 @@
 
         private void SetLogFileHintVisibility()
         {
-            // XOR acts only when the wanted state differs from the label's Enabled state, so a
+            // Acts only when the wanted state differs from the label's Enabled state, so a
             // repeat call cannot adjust the height twice.
-            if (IsShowLogFileHint ^ lblLogInfo.Enabled)
+            if (IsShowLogFileHint != lblLogInfo.Enabled)
             {
-                int diffHeight = lblLogInfo.Height + 8;
-                if (IsShowLogFileHint)
-                {
-                    lblLogInfo.Visible = true;
-                    lblLogInfo.Enabled = true;
-                    MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + diffHeight);
-                    Height += diffHeight;
-                }
-                else
-                {
-                    MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - diffHeight);
-                    Height -= diffHeight;
-                    lblLogInfo.Visible = false;
-                    lblLogInfo.Enabled = false;
-                }
+                // Positive when the hint appears, negative when it goes away.
+                int diffHeight = IsShowLogFileHint ? lblLogInfo.Height + 8 : -(lblLogInfo.Height + 8);
+                MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + diffHeight);
+                Height += diffHeight;
+                lblLogInfo.Visible = IsShowLogFileHint;
+                lblLogInfo.Enabled = IsShowLogFileHint;
             }
         }
 
